When one of our option files cannot be opened, the service deletes it and starts over with an empty one, so every stored setting and list in it is gone for good. Please keep the latest unreadable file beside the new one under a recognisable name, so its values can be recovered by hand. Start-up must still succeed as it does today, even if keeping it fails.

OpenConfiguration maps a file and opens it. If that first open throws and the file exists, its attributes are set to Normal, the file is deleted and the open is tried again. That keeps the application running, but the delete is final. One broken tag near the end of an otherwise good file costs every value in it. Callers keep things such as the "ReconnectConnection" and "ReopenProject" lists and various check box states through this service, so a person may well want to recover them.

The fix belongs right before the delete, because that is the last moment the content still exists. I copy the file to its full name plus ".damaged" in the same directory, then let the delete and second open run as they do now. Calling MoveTo instead would replace two steps with one, but a failed move would leave the bad file in place and the second open would trip over it again. With a copy, the delete still does its job whether or not the copy worked. Salvaging single values from broken XML would be guesswork, so I leave that to whoever reads the copy.

The order matters. The copy is taken after the attributes are reset, because a copied file takes over the attributes of its source, and a read-only copy could not be overwritten the next time. I use one fixed name and overwrite it, since a dated name per failure would pile up files nobody cleans. That raises one trap: a zero-byte file holds nothing worth keeping, yet it could wipe out an earlier copy that does hold values. So an empty file is skipped and simply deleted as before. Any exception during the copy is traced and swallowed, because failing to keep the old content must not block opening the options. An exception from the delete or from the second open still reaches the caller.

Take a file OptionsGlobalUser of 2,000 bytes whose closing tag is cut off, so that the open throws. Today it is deleted and the second open runs with no file, leaving nothing of the 2,000 bytes. With the change, OptionsGlobalUser.damaged holds those 2,000 bytes and the second open runs under the same conditions. If the same file has 0 bytes and fails to open, the outcome is as it is today, and an existing OptionsGlobalUser.damaged stays untouched.

A test can write malformed XML to a temporary path, open it through the service, and check that an empty configuration comes back while the copy has the same bytes as the input. Further cases should cover a read-only input damaged twice, where the second content must win, an empty input after an earlier copy, and a copy name already taken by a directory, where opening must still succeed. The summary on OpenConfiguration says the values are discarded, which stops being true, so its wording changes too.

@@ -699,10 +699,32 @@
         #region Methods - Internal
 
         /// <summary>
+        /// Copies a configuration file that could not be opened to the same path plus ".damaged",
+        /// so that its values can still be recovered by hand. Only the latest copy is kept. A
+        /// failing copy is traced and not rethrown, because it must not keep the options from
+        /// being opened.
+        /// </summary>
+        private void KeepDamagedFile(FileInfo configurationFile)
+        {
+            try
+            {
+                // An empty file has nothing to recover and must not replace an earlier copy.
+                if (configurationFile.Length > 0)
+                {
+                    configurationFile.CopyTo(configurationFile.FullName + @".damaged", true);
+                }
+            }
+            catch (Exception exception)
+            {
+                tracing.Exception(@"Error while trying to keep a damaged configuration file.", exception);
+            }
+        }
+
+        /// <summary>
         /// Maps the given file as an exe configuration so that System.Configuration reads and
-        /// writes it directly. If the first open throws, the file is made deletable, deleted and
-        /// opened again without it, which discards every value the file held. An exception on the
-        /// second open reaches the caller.
+        /// writes it directly. If the first open throws, the file is made deletable, copied aside
+        /// by KeepDamagedFile, deleted and opened again without it, so the configuration starts
+        /// empty. An exception on the second open reaches the caller.
         /// </summary>
         private System.Configuration.Configuration OpenConfiguration(FileInfo configurationFile)
         {
@@ -721,6 +743,9 @@
                 {
                     // Attributes are reset first because a read-only file cannot be deleted.
                     configurationFile.Attributes = System.IO.FileAttributes.Normal;
+                    // Copied after the reset, so the copy is not read-only and can be replaced by
+                    // a later one.
+                    KeepDamagedFile(configurationFile);
                     configurationFile.Delete();
 
                 }
